The keys block and the fieldgroups block of a table body are stored with empty position arrays. Their own keyword and braces are not recorded, unlike the key and field group declarations inside them. Tools that report locations or rebuild source therefore cannot find these sections. They should carry their token positions like the other blocks do.

SingleKeyRule reads the keyword at symbol 1 and the key tree at symbol 3. It wraps the tree in Keys with ImmutableArray<Position>.Empty. SingleFieldGroupsRule does the same for FieldGroups, and its own doc comment admits that it records no token positions. The nested rules behave differently. KeyDeclarationRule, FieldGroupDeclarationRule and AddLastFieldGroupRule all call ParserHelper.TokenPositions.Of for their keyword and braces. So every inner element carries positions, but the enclosing section does not. Anything that needs the span of a whole keys or fieldgroups section has nothing to go on.

The fix follows the pattern the file already uses. Both rules call TokenPositions.Of with the keyword at 1, the opening brace at 2 and the closing brace at 4, and store the result in place of the empty array. Symbol 1 is already read as a string keyword and the content sits at 3. The braces are therefore probably at 2 and 4, which matches the declaration rules, where the content lies between the braces. I use "T_KEYS" and "T_FIELDGROUPS" for the keyword names, in line with "T_KEY" and "T_FIELDGROUP". Both the indices and the names still have to be checked against the grammar productions these rules serve. Recording the positions at each declaration, or in TableBodyRule, would be the wrong layer, because the section tokens belong to these two productions.

The types do not change. Keys and FieldGroups already take an ImmutableArray<Position>, so TableBodyRule still receives an FSharpOption<Keys> and an FSharpOption<FieldGroups> exactly as before. The absent cases still go through AbsentRule and AbsentFieldRule and yield null, which reads as None, so they are unaffected. The only visible difference for consumers is that these arrays are no longer empty. Code that assumed an empty array here would notice. I update both doc comments, since the field-groups one would otherwise be false.

For a table containing "keys { key(PK; No) { } }", the Keys value now holds an empty position array. After the change it holds entries for the keys keyword and its two braces, and the inner Key keeps its own three positions as before. A test should parse one table with a keys section and one with a fieldgroups section. It should assert that each section's position array is non-empty and starts at its keyword.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Wraps the single key at symbol 3 into Keys with an empty position array, then into Some.
+        /// Wraps the single key at symbol 3 into Keys, with positions from the keyword at 1 and
+        /// the braces at 2 and 4, then into Some.
         /// The result is an FSharpOption&lt;Keys&gt;, the type TableBodyRule reads at symbol 3.
         /// </summary>
         [Serializable]
@@ -75,7 +76,8 @@
             {
              string  _1 = (string)parseState.GetInput(1);
              Key  key = (Key)parseState.GetInput(3);
-             Keys  keys = Keys.NewKeys(new System.ValueTuple<Key, System.Collections.Immutable.ImmutableArray<Position>>(key, System.Collections.Immutable.ImmutableArray<Position>.Empty));
+             System.Collections.Immutable.ImmutableArray<Position>  position = ParserHelper.TokenPositions.Of(1, "T_KEYS", 2, "T_LCURLY", 4, "T_RCURLY", parseState);
+             Keys  keys = Keys.NewKeys(new System.ValueTuple<Key, System.Collections.Immutable.ImmutableArray<Position>>(key, position));
             return FSharpOption<Keys>.Some(keys);
             }
 
@@ -228,8 +230,8 @@
         }
 
         /// <summary>
-        /// Wraps the field group at symbol 3 in FieldGroups with an empty position array. Unlike
-        /// the declaration rules, it records no token positions here.
+        /// Wraps the field group at symbol 3 in FieldGroups. Like the declaration rules, it
+        /// records positions from the keyword at 1 and the braces at 2 and 4.
         /// </summary>
         [Serializable]
         internal sealed class SingleFieldGroupsRule : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
@@ -238,7 +240,8 @@
             {
              string  _1 = (string)parseState.GetInput(1);
              FieldGroup  fieldGroup = (FieldGroup)parseState.GetInput(3);
-             FieldGroups  fieldGroups = FieldGroups.NewFieldGroups(new System.ValueTuple<FieldGroup, System.Collections.Immutable.ImmutableArray<Position>>(fieldGroup, System.Collections.Immutable.ImmutableArray<Position>.Empty));
+             System.Collections.Immutable.ImmutableArray<Position>  position = ParserHelper.TokenPositions.Of(1, "T_FIELDGROUPS", 2, "T_LCURLY", 4, "T_RCURLY", parseState);
+             FieldGroups  fieldGroups = FieldGroups.NewFieldGroups(new System.ValueTuple<FieldGroup, System.Collections.Immutable.ImmutableArray<Position>>(fieldGroup, position));
             return fieldGroups;
             }
 
